Zoomed in far enough that a pixel column covers less than one sample, the waveform breaks into short level dashes at different heights, and in the Audacity style they are all painted in the RMS colour. Fast passages can show holes between columns at wider zooms too. The wave should read as one unbroken line at every zoom. Below one sample per pixel it should slope from sample to sample in the peak colour, without an RMS band, and end at the last sample. Once samples sit at least eight pixels apart, each should be visibly marked, so selection edges can be placed precisely.

Render treats every pixel column the same way. It works out a half-open run of samples from a to b, takes the minimum and maximum of that run, and fills the rows between them in palette index 1. That is a good picture of a sound when a column stands for dozens of samples. It says nothing about how one column relates to the next, and that is where the drawing falls apart as the view gets closer.

The zoomed-in case is the worst one. When step drops below one, the Math.Max(a + 1, ...) keeps one sample in each column, so several neighbouring columns read the same sample and each fills a single row. The result is a staircase with its risers missing: a short level dash per sample, then a jump to another height with nothing drawn between.

Take a height of 100, a step of 0.25, and a sound that begins with 0 and then 20000. Today columns 0 to 3 all paint row 49 and columns 4 to 7 all paint row 19. Rows 20 to 48 stay transparent, so the rise between the two samples, which is what someone zooms in to see, is absent from the picture.

The Audacity style makes this odder. For a single sample the RMS is just its absolute value, and after clipping to min and max the band lands on exactly the row the peak has just painted. Every dash therefore turns into index 2, the colour meant for the RMS band. An RMS over one sample carries no information, so below one sample per pixel I want no band at all.

For that range I treat the sound as a line through its samples. A column has a left and a right edge in sample units, beg + x * step and beg + (x + 1) * step, and I interpolate the value at both and fill between them. The right edge of one column and the left edge of the next come from the same expression, so they produce the same value and the same row. Neighbouring columns must then touch, with no special joining step.

With the earlier numbers, column 0 runs from 0 to 5000 and fills rows 41 to 49. Column 1 runs to 10000 and fills 34 to 41, column 2 fills 26 to 34, and column 3 reaches 20000 and fills 19 to 26. The slope is continuous, and the second sample is reached exactly where column 4 begins. That is the column where it first appears today, so anything that maps pixels to samples by the same proportion should still line up.

Looking only at the two edges would lose a peak that falls inside a column. At a step of 0.75 with samples 0, 20000, 0, column 1 spans 0.75 to 1.5; its edges are worth 15000 and 10000, yet the sample between them is 20000. So the sample strictly inside the column joins the minimum and maximum as well. Since the edges are less than one sample apart, there can be at most one such sample, and a plain condition is enough.

Gaps are not limited to that zoom. With two samples per column and the values 0, 0, 9000, 9000, the first column paints row 49 and the second row 35, leaving thirteen empty rows. For steps of one and above I let the peak span also take in samples[b], the first sample of the next column. Here column 0 then covers rows 35 to 49 and meets its neighbour.

An alternative would be to remember the previous column's span and stretch towards it. That carries state across iterations and needs its own rule for the first column and for skipped ones. Reading one sample ahead keeps every column independent, and the only condition is that b lies within the array. In the last visible column it reads the sample just past the range if there is one, which is right, because the line does leave the picture in that direction.

The RMS band should not follow this widening. It describes the column's own samples, so I keep min and max as they are for the clipping and give the joined span separate variables. In the Audacity style at one sample per pixel or wider, the rows painted in index 2 are therefore the same as today; only the index 1 outline can grow, and only as far as the neighbour's first sample.

Once samples are far apart, a smooth line hides where they actually are. From eight pixels per sample on I put a three by three square on each one, in the line's own colour so the palette needs no new entry. With 50 samples over 400 pixels the step is 0.125, so a second sample of 20000 gets columns 7 to 9 and rows 18 to 20. Squares at the border are clipped to the bitmap. Below eight pixels such squares would start to crowd together.

The ends need care. Today the last sample is held across all its columns; a line has nothing to slope towards after it, so the column that starts on the last sample paints one point and the rest stay transparent. An empty sample array gives a last index of -1, and every column is then rejected before anything is read. A range of zero length makes step zero: both edges coincide and the level line comes out as before, while the loop over marks has nothing to visit, so it never divides by that zero.

The formula that turns a sample into a row is now needed for the marks too, so it moves out of Column into a small helper with its explanation; the arithmetic stays the same. The comment on Math.Max has to change, because its example at step 0.25 no longer gets that far. The guard itself stays, since rounding in the products could still leave a column empty at steps close to one. The signature of Render does not change, and the control calls it for the overview and the zoomed view alike, so both benefit.

A test should load a small known sound, draw it into an 8-bit indexed bitmap, and check that the row spans of adjacent columns overlap at a step below one and at a step of two. It should also check that index 2 never appears below one sample per pixel in the Audacity style, that columns past the last sample are transparent, and that marks appear at eight pixels per sample but not at seven.

@@ -3,7 +3,8 @@
  * renders start from, and a 16-bit sample array resampled for display. FetchDataFromFile must
  * succeed before any rendering or drawing has data to work on. Render722 and Render733 differ only
  * in the target format they pass to Encode, which runs an action chain over the stored WAV.
- * Render(Bitmap, ...) reduces the sample array to one column per pixel and writes palette indices
+ * Render(Bitmap, ...) reduces the sample array to one column per pixel, or runs a line through the
+ * samples where a pixel covers less than one of them, and writes palette indices
  * straight into an 8-bit indexed bitmap. Dispose drops both buffers but keeps the file name.
  */
 using System;
@@ -29,6 +30,8 @@
     {
         /// <summary>
         /// Peaks draws only the min..max span of each column; Audacity also overlays the RMS band.
+        /// Zoomed in below one sample per column both draw the same plain line, because the RMS of
+        /// a single sample says nothing.
         /// </summary>
         public enum WaveFormRenderStyle
         {
@@ -37,6 +40,11 @@
         }
 
         private static Logger log = new Logger("RingtoneEditor");
+
+        // From this many pixels per sample on, every sample gets a mark of its own on the line.
+        private const int MarkSpacing = 8;
+        // Pixels a mark reaches to each side of its sample; 1 gives a 3 by 3 square.
+        private const int MarkReach = 1;
 
         private string _filename;
         private byte[] _wave;
@@ -136,7 +144,9 @@
 
         /// <summary>
         /// draws samples beg..end across an 8 bit indexed bitmap: palette 0 transparent,
-        /// 1 the peaks, 2 the RMS band (Audacity style)
+        /// 1 the peaks, or the line and its sample marks when zoomed in below one sample per
+        /// pixel, 2 the RMS band (Audacity style, from one sample per pixel up);
+        /// neighbouring columns always touch, so the wave has no holes
         /// </summary>
         public void Render(Bitmap bmp, int beg, int end)
         {
@@ -155,9 +165,18 @@
             double step = (double)(end - beg) / cx;
             for (int x = 0; x < cx; x++)
             {
+                if (step < 1)
+                {
+                    // Range 100 over 400 columns gives step 0.25, and column 1 shows the line
+                    // between positions 0.25 and 0.5. The right edge is computed exactly like the
+                    // next column's left edge, so both land on the same row.
+                    Trace(rows, x, cy, samples, beg + x * step, beg + (x + 1) * step);
+                    continue;
+                }
+
                 int a = beg + (int)(x * step);
-                // Keeps at least one sample per column when zoomed in: range 100 over 400 columns
-                // gives step 0.25, and column 1 still reads sample 0.
+                // Keeps at least one sample per column even if the products round badly at a step
+                // close to 1.
                 int b = Math.Max(a + 1, beg + (int)((x + 1) * step));
                 // Columns before the first or past the last sample are skipped and stay index 0,
                 // transparent.
@@ -174,15 +193,27 @@
                     // overflow an int.
                     sum += (double)samples[i] * samples[i];
                 }
-                Column(rows, x, cy, max, min, 1);
+                // The peaks also take in the first sample of the next column, so that the two
+                // columns meet: 0, 0 beside 9000, 9000 would otherwise leave a hole.
+                int top = max, bottom = min;
+                if (b < samples.Length)
+                {
+                    top = Math.Max(top, samples[b]);
+                    bottom = Math.Min(bottom, samples[b]);
+                }
+                Column(rows, x, cy, top, bottom, 1);
                 if (RenderStyle == WaveFormRenderStyle.Audacity)
                 {
                     int rms = (int)Math.Sqrt(sum / (b - a));
-                    // The RMS band is clipped to the peak span and drawn after it, so it
-                    // overwrites the middle of the peak column.
+                    // The RMS band is clipped to the column's own samples, without the borrowed
+                    // one, and drawn after the peaks, so it overwrites part of the peak column.
                     Column(rows, x, cy, Math.Min(rms, max), Math.Max(-rms, min), 2);
                 }
             }
+
+            // Drawn after all columns, because a mark also covers its neighbours' pixels.
+            if (step * MarkSpacing <= 1)
+                Marks(rows, cx, cy, samples, beg, end, step);
 
             BitmapData bd = bmp.LockBits(new Rectangle(0, 0, cx, cy), ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
             try
@@ -202,12 +233,71 @@
             }
         }
 
-        private static void Column(byte[,] rows, int x, int cy, int top, int bottom, byte color)
+        /// <summary>
+        /// draws one column of the line that joins the samples; the edges are positions in
+        /// samples, less than one sample apart
+        /// </summary>
+        private static void Trace(byte[,] rows, int x, int cy, short[] samples, double edge0, double edge1)
+        {
+            int last = samples.Length - 1;
+            // The line runs from the first sample to the last; columns outside stay transparent.
+            if (edge1 < 0 || edge0 > last) return;
+            edge0 = Math.Max(edge0, 0);
+            edge1 = Math.Min(edge1, last);
+
+            int v0 = ValueAt(samples, edge0);
+            int v1 = ValueAt(samples, edge1);
+            int min = Math.Min(v0, v1), max = Math.Max(v0, v1);
+            // A sample strictly between the edges can be a peak that neither edge reaches; there
+            // is never more than one.
+            int i = (int)edge0 + 1;
+            if (i < edge1)
+            {
+                min = Math.Min(min, samples[i]);
+                max = Math.Max(max, samples[i]);
+            }
+            Column(rows, x, cy, max, min, 1);
+        }
+
+        private static int ValueAt(short[] samples, double pos)
+        {
+            // Linear between two samples: 0 followed by 20000 gives 5000 at position 0.25.
+            int i = (int)pos;
+            if (i + 1 >= samples.Length) return samples[i];
+            return (int)Math.Round(samples[i] + (samples[i + 1] - samples[i]) * (pos - i));
+        }
+
+        /// <summary>
+        /// puts a small square on every sample in beg..end
+        /// </summary>
+        private static void Marks(byte[,] rows, int cx, int cy, short[] samples, int beg, int end, double step)
+        {
+            // An empty range has step 0, but then the loop body never runs.
+            int stop = Math.Min(end, samples.Length);
+            for (int i = Math.Max(beg, 0); i < stop; i++)
+            {
+                int x = (int)((i - beg) / step);
+                int y = Row(samples[i], cy);
+                // Squares at the border are clipped to the bitmap.
+                int x1 = Math.Min(x + MarkReach, cx - 1);
+                int y1 = Math.Min(y + MarkReach, cy - 1);
+                for (int my = Math.Max(y - MarkReach, 0); my <= y1; my++)
+                    for (int mx = Math.Max(x - MarkReach, 0); mx <= x1; mx++)
+                        rows[my, mx] = 1;
+            }
+        }
+
+        private static int Row(int sample, int cy)
         {
             // Maps a sample to a row, top value upward: with cy 100, 32767 gives row 0, 0 gives
             // row 49, -32768 gives row 99; long keeps 65536*(cy-1) from overflowing.
-            int y0 = (int)((32768L - top) * (cy - 1) / 65535);
-            int y1 = (int)((32768L - bottom) * (cy - 1) / 65535);
+            return (int)((32768L - sample) * (cy - 1) / 65535);
+        }
+
+        private static void Column(byte[,] rows, int x, int cy, int top, int bottom, byte color)
+        {
+            int y0 = Row(top, cy);
+            int y1 = Row(bottom, cy);
             for (int y = y0; y <= y1; y++)
                 rows[y, x] = color;
         }
